When a role's level rise opens a city building, the module only changes the stored state. Code holding the module has to read the states again to find out, so a lock icon can stay up on a building that is already open. Let that code be told by name which buildings a level rise has just opened, once all states are current. Buildings already open at startup should not be announced.

UpdateRoleData hands the new level and the last one to UpdateRoleInfo, which walks the entries and writes mCityState, and then it stores the new level. Nothing leaves the class when a state moves. The main UI controller shows a building's "Lock" object while the state from GetCityBuildingInfo is 0, so it is only right as of its last read. A role that levels up while that screen is open probably keeps seeing a lock on a building that is already available, unless something else makes the screen read again.

The moment worth announcing is the move from 0 to 1 on a level rise. The branch for an unchanged level sets 2, and the first update goes that way because it compares two equal levels. Reporting that too would announce every building the role opened long ago each time a module starts. I therefore want an unlock event and not a general state-changed one. SetBuildingState does not raise it either, since whoever calls that method already knows what it set. The event's comment should say both things.

The rise branch assigns 1 even when the entry is already at 1, so raising on every pass through it would repeat the news. With a need level of 10, going from 8 to 10 today sets the state to 1 silently, and going straight on from 10 to 11 sets 1 again. With the check for state 0 placed before the assignment, the first rise reports the building's name once and the second reports nothing. A rise from 8 to 9 reports nothing, and neither does a start at 12, where the state goes directly to 2. The states themselves come out the same as now in all four cases.

Timing needs care. If I call handlers from inside the loop, one of them could read a building that has not been processed yet. If I call them after the loop but before mCurrentLevel is stored, a handler that causes another role data change would run a nested update against the old level, and the outer call would then overwrite the newer level with its own. So UpdateRoleInfo only collects names into a list it is given, and UpdateRoleData raises the event as its last step. The name passed is the dictionary key, the same string GetCityBuildingInfo accepts, so a handler can look up the entry directly.

Existing callers are unaffected: the event is an addition, UpdateRoleInfo is private, and with no subscriber the names are simply dropped. A test should pin down one call per building for a rise that crosses its need level, two calls when one rise crosses two need levels, silence on a second rise and on the first update, and that inside the handler mCurrentLevel already holds the new level.

@@ -19,6 +19,12 @@
     public int mCurrentLevel = -1;
     //名字-CityInfo
     public Dictionary<string, CityInfo> mCityInfo;
+    /// <summary>
+    /// Raised with the building name when a level rise takes a building from state 0 to 1. The
+    /// first update compares two equal levels, so buildings open from the start do not raise it,
+    /// and neither does SetBuildingState.
+    /// </summary>
+    public event System.Action<string> m_BuildingUnlocked;
 
     protected override void Enter()
     {
@@ -81,8 +87,24 @@
             {
                 mCurrentLevel = userLevel;
             }
-            UpdateRoleInfo(userLevel, mCurrentLevel);
+            List<string> unlocked = new List<string>();
+            UpdateRoleInfo(userLevel, mCurrentLevel, unlocked);
             mCurrentLevel = userLevel;
+            // Comes last, so that handlers see every state and mCurrentLevel already updated.
+            RaiseBuildingUnlocked(unlocked);
+        }
+    }
+
+    private void RaiseBuildingUnlocked(List<string> unlocked)
+    {
+        System.Action<string> handler = m_BuildingUnlocked;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (string city in unlocked)
+        {
+            handler(city);
         }
     }
 
@@ -90,9 +112,9 @@
     /// State 2 is never changed here. A level rise that meets mNeedLevel sets 1, and an update at
     /// an unchanged level that meets it sets 2. Example with need level 10: starting at level 12
     /// gives 2 at once. Starting at 8 gives nothing, a rise to 10 gives 1, and the next update
-    /// still at 10 gives 2.
-    /// </summary>
-    private void UpdateRoleInfo(int desireLevel, int currentLevel)
+    /// still at 10 gives 2. Names of buildings that go from 0 to 1 are added to unlocked.
+    /// </summary>
+    private void UpdateRoleInfo(int desireLevel, int currentLevel, List<string> unlocked)
     {
         foreach (KeyValuePair<string, CityInfo> item in mCityInfo)
         {
@@ -100,6 +122,11 @@
             {
                 if (desireLevel > currentLevel && desireLevel >= item.Value.mNeedLevel)
                 {
+                    // A further rise finds the entry at 1 already, which is not a new unlock.
+                    if (item.Value.mCityState == 0)
+                    {
+                        unlocked.Add(item.Key);
+                    }
                     item.Value.mCityState = 1;
                 }
                 if (desireLevel == currentLevel && desireLevel >= item.Value.mNeedLevel)
